When a device backup holds many attachments, the insert step hands the whole extracted set to the repository at once. A cancel request has no effect until that call finishes, and meanwhile the log says nothing about how far it has got. Cancelling should take effect partway through the insert, with progress logged along the way for large sets. How much is written between cancellation checks should be adjustable, with a sensible default. If the insert stops early, the timings and log should show how much was written. Small extractions and existing registrations must keep working as they do now.

The insert step is the one stage here that is deaf to cancellation. It calls `BulkInsertAsync` with the device's `Udid` and the complete `attachmentList`, and no token goes along. Once that call starts, the handler can only wait for it. For a few hundred rows nobody notices, but for a backup with a large attachment set the user presses cancel and the handler carries on writing everything.

The same call is also opaque while it runs. The log has a line for the extracted count before it and a line for the inserted count after it, with nothing in between. If the call throws, control never reaches `RecordSubPhaseRows` for the inserting sub-phase, so the timing data carries no row count for the work that was attempted.

The obvious first idea is to pass the token to `BulkInsertAsync`. The present call takes only the `Udid` and the list, so that means changing the repository contract and probably its implementation, which reaches well beyond this handler. It also does nothing for progress. Splitting the list here and calling the same method several times gives a cancellation point and a progress point in one go, using only the call the handler already makes.

So the insert becomes a loop. Before each batch it calls `ThrowIfCancellationRequested`, then takes the next slice with `GetRange` and adds the repository's return value to `insertedCount`. `GetRange` on a list returns a list of the same element type, so the repository receives the same kind of argument it receives today. I keep the loop in the method body because the slice type is then inferred, exactly as `attachmentList` is.

I need two counters. `insertedCount` is what the repository reports, and the existing comment warns that it can differ from the extracted count. If I used it as the position in the list, a repository that returned 4,990 for a batch of 5,000 would make the next slice overlap the previous one. `submittedCount` therefore tracks the position and drives the progress messages, while `insertedCount` stays the sum of reported rows and still feeds `ProcessedAttachments`.

Take 12,000 attachments and the default of 5,000. Today there is one call with 12,000 rows, and a cancel arriving early in it is not seen by this step at all. With the loop there are three calls, of 5,000, 5,000 and 2,000 rows, with progress messages at 5,000 and 10,000. If the cancel arrives during the second call, that call completes, the check before the third one throws, and the last 2,000 rows are never submitted.

Now take 300 attachments. Today that is one call with 300 rows. With the loop it is still one call with 300 rows, because `Math.Min` picks the 300 that remain. No progress message appears, since after that call nothing is left to submit, and the existing "Inserted" message follows as before. The only difference is that a token already cancelled before the insert begins now stops it, which is what a cancel should do.

The empty set deserves care. Today an extraction that finds nothing still calls the repository once with an empty list. A plain `while` loop would skip that call, and I don't want to bet that the call has no effect inside the repository. A `do` loop keeps it: the first pass takes a range of zero items at position zero, makes the call, and ends because 0 is not less than 0.

Reporting an early stop belongs in a `finally` around the loop. It runs on success, cancellation and failure alike, so `RecordSubPhaseRows` is called exactly once for the sub-phase with whatever total was reached. When `submittedCount` is still below the list count, it also logs where the insert stopped. In the cancelled example that reads 10,000 of 12,000. If the very first batch throws, it records zero rows and reports 0 of 12,000. The exception itself continues outward, so cancellation still ends in `OperationCancelled` and any other failure in `TransitionToError`, as the header comment describes.

There is a trade-off in what an interrupted insert leaves behind. One call is probably one transaction in the repository, so today a failure likely leaves none of the new rows, whereas completed batches will now stay. I accept that, because those rows are genuine extracted attachments and the handler saves its checkpoint only after all steps succeed. A later extraction inserts the full set over them, which it already has to do for rows left by previous runs.

Pruning has to stay outside the loop. It removes rows whose IDs are absent from the set it is given, so running it per batch with that batch's IDs would delete the rows of every other batch. It keeps running once, after the last batch, with the IDs of the whole extracted set, and an early stop skips it altogether. I extend the comment there so nobody is tempted to move it. One thing still to check is that `BulkInsertAsync` only adds or updates rows and does not clear the device's existing ones first; a separate pruning step strongly suggests that, but batching depends on it.

For the adjustable size, I add an optional constructor argument rather than a settings class. The handler is registered with `AddScoped` and resolved by its type when the state is entered, and the standard .NET container falls back to a parameter's default value when it has no service of that type. Neither place has to change, and code constructing the handler with the four current arguments still compiles. A value below 1 is rejected with `ArgumentOutOfRangeException`, because zero would leave the loop making empty calls forever.

I choose 5,000 as the default because it keeps ordinary devices at one or a few calls while giving a large set regular points to stop. Smaller batches react faster but probably cost more in transaction overhead, and larger ones drift back towards today's behaviour. It is a judgement, not a measured optimum, which is another reason to make it adjustable.

Tests can pass a small size. With size 2 and five attachments I expect calls of 2, 2 and 1 items in order, a recorded total equal to the sum of the returned counts, and a single prune afterwards with all five IDs. Cancelling from inside the second call should leave exactly two calls, no prune, no checkpoint and the `OperationCancelled` trigger. A repository that returns fewer rows than it was given must not shift the slices. An empty extraction should still make one call, and a size of 0 should throw from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Fills the attachment table for one device: it reads attachment definitions through the extractor
- * using an open SQLite connection to device.DatabasePath and the backup path, bulk-inserts them,
- * prunes rows whose IDs are no longer extracted, saves an Attachments-phase checkpoint, and only
- * then fires TransitionToComplete. Each step first enters its own timing sub-phase under one scope
- * and records its row count, and the finally block closes open sub-phases. Cancellation fires
+ * using an open SQLite connection to device.DatabasePath and the backup path, inserts them in
+ * batches with a cancellation check before each batch, prunes rows whose IDs are no longer
+ * extracted, saves an Attachments-phase checkpoint, and only then fires TransitionToComplete.
+ * Each step first enters its own timing sub-phase under one scope and records its row count, and
+ * the finally block closes open sub-phases. An insert that stops early still records the rows of
+ * its finished batches, but nothing is pruned and no checkpoint is saved. Cancellation fires
  * OperationCancelled; any other exception stores its message in LastError and fires
  * TransitionToError. A missing backup path goes to Error before the try, so no connection is
  * opened and no sub-phase is entered.
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Handles the Extracting Attachments state.
-/// Extracts attachment definitions from the backup database and bulk inserts them to the local database.
+/// Extracts attachment definitions from the backup database and bulk inserts them to the local database
+/// in batches, so that a large insert can be cancelled between batches and reports its progress.
 /// </summary>
 public sealed class ExtractingAttachmentsStateHandler : StateHandlerBase
 {
@@ -36,21 +39,48 @@
     private const string PruningSubPhase = "Pruning orphans";
     private const string CheckpointingSubPhase = "Checkpointing";
 
+    /// <summary>
+    /// Number of attachments handed to the repository per insert call unless the constructor is
+    /// given another value. Large enough that most devices need only one or a few calls.
+    /// </summary>
+    private const int DefaultInsertBatchSize = 5000;
+
     private readonly IAttachmentExtractor _attachmentExtractor;
     private readonly IAttachmentRepository _attachmentRepository;
     private readonly ICheckpointManager _checkpointManager;
-
-    /// <inheritdoc />
+    private readonly int _insertBatchSize;
+
+    /// <summary>
+    /// Creates the handler for the Extracting Attachments state.
+    /// </summary>
+    /// <param name="logger">Logger passed to the base handler.</param>
+    /// <param name="attachmentExtractor">Reads attachment definitions from the backup.</param>
+    /// <param name="attachmentRepository">Stores and prunes attachment rows.</param>
+    /// <param name="checkpointManager">Saves the Attachments-phase checkpoint.</param>
+    /// <param name="insertBatchSize">
+    /// Maximum number of attachments per insert call. Cancellation is checked before each call, so
+    /// a smaller value reacts sooner at the cost of more calls. Must be at least 1.
+    /// </param>
     public ExtractingAttachmentsStateHandler(
         ILogger<ExtractingAttachmentsStateHandler> logger,
         IAttachmentExtractor attachmentExtractor,
         IAttachmentRepository attachmentRepository,
-        ICheckpointManager checkpointManager)
+        ICheckpointManager checkpointManager,
+        int insertBatchSize = DefaultInsertBatchSize)
         : base(logger, "Ext Attachments")
     {
         _attachmentExtractor = attachmentExtractor ?? throw new ArgumentNullException(nameof(attachmentExtractor));
         _attachmentRepository = attachmentRepository ?? throw new ArgumentNullException(nameof(attachmentRepository));
         _checkpointManager = checkpointManager ?? throw new ArgumentNullException(nameof(checkpointManager));
+
+        // A size below 1 would never move the insert loop forward.
+        if (insertBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(insertBatchSize), insertBatchSize, "Insert batch size must be at least 1");
+        }
+
+        _insertBatchSize = insertBatchSize;
     }
 
     /// <inheritdoc />
@@ -107,16 +137,54 @@
 
             EnterSubPhase(context, TimingScope, InsertingSubPhase);
 
-            // Insert attachments to local database
-            var insertedCount = await _attachmentRepository.BulkInsertAsync(device.Udid, attachmentList);
-
-            LogInfo(device, "Inserted {InsertedCount} attachments to local database", insertedCount);
-            // Records the count returned by the repository, which is also stored as
-            // ProcessedAttachments and can differ from the extracted count.
-            RecordSubPhaseRows(context, TimingScope, InsertingSubPhase, insertedCount);
+            // Insert attachments to local database, one batch per repository call.
+            // insertedCount sums what the repository reports; submittedCount is the position in
+            // attachmentList. They are kept apart because the reported count can differ from the
+            // number of attachments handed over.
+            var insertedCount = 0;
+            var submittedCount = 0;
+            try
+            {
+                // do/while so that an empty extraction still makes its one call with an empty list.
+                do
+                {
+                    // The repository call takes no token, so this is where a cancel request
+                    // interrupts the insert.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var batchCount = Math.Min(_insertBatchSize, attachmentList.Count - submittedCount);
+                    insertedCount += await _attachmentRepository.BulkInsertAsync(
+                        device.Udid, attachmentList.GetRange(submittedCount, batchCount));
+                    submittedCount += batchCount;
+
+                    // The last batch is covered by the summary below.
+                    if (submittedCount < attachmentList.Count)
+                    {
+                        LogInfo(device, "Insert progress: {SubmittedCount} of {AttachmentCount} attachments",
+                            submittedCount, attachmentList.Count);
+                    }
+                }
+                while (submittedCount < attachmentList.Count);
+
+                LogInfo(device, "Inserted {InsertedCount} attachments to local database", insertedCount);
+            }
+            finally
+            {
+                if (submittedCount < attachmentList.Count)
+                {
+                    LogInfo(device, "Insert stopped after {SubmittedCount} of {AttachmentCount} attachments",
+                        submittedCount, attachmentList.Count);
+                }
+
+                // Records the total returned by the repository, which is also stored as
+                // ProcessedAttachments and can differ from the extracted count. After an early stop
+                // it covers the finished batches only.
+                RecordSubPhaseRows(context, TimingScope, InsertingSubPhase, insertedCount);
+            }
 
             // Prune rows from prior extractions whose source record no longer exists
-            // in the extracted attachment set.
+            // in the extracted attachment set. Runs once after the last batch: pruning against
+            // a single batch would delete the rows of all the others.
             EnterSubPhase(context, TimingScope, PruningSubPhase);
             // Receives the IDs of every extracted attachment; rows for this device whose IDs are
             // not among them are the ones reported as pruned.
